The test helpers always format answers with midpoints rounded away from zero. No test can ask for another midpoint rule, so nothing checks that the rounding mode given to ToTerms is honoured. Tests should be able to pick the rule and show that ties are rounded by it.

Both Show helpers end in one call: n.obj.ToTerms(places, threshold, fractions, zeros, significant, MidpointRounding.AwayFromZero). ToTerms clearly takes a midpoint rule, but the helpers hard-code it. As a result, every formatting case in this class runs under a single rounding mode. If ToTerms ignored its last argument, or always used AwayFromZero whatever it was given, no test here would notice.

I want an optional rounding parameter on both Show overloads. It goes last and defaults to MidpointRounding.AwayFromZero, so every existing positional call still compiles and formats exactly as it does now. The store-based overload only passes the value through to the TNumber overload. Another route would be a separate helper that calls ToTerms with a fixed ToEven. That would copy the formatting call and still leave the rule fixed, so a parameter fits the existing style of optional formatting arguments better. The doc comments have to say that away from zero is now only the default.

The new cases need inputs that are true ties in binary as well as in decimal. Otherwise a double or decimal representation could tip the result and the test would be checking representation noise instead of the rule. I use 0.125 and 0.375, which are both exact. At two places, 0.125 gives "0.13" under the default and "0.12" under ToEven. 0.375 gives "0.38" under ToEven, because 7 is odd and rounds up to the even 8. Together they show that ToEven really chooses the even neighbour and does not simply truncate. I also check a negative tie. "0.125 -,1,o" should print "0.13 -" by default and "0.12 -" with ToEven. Negatives print as the number followed by "-", so this also confirms that the sign is applied after rounding the magnitude.

The tests call the helpers with the named argument rounding: so that the other optional parameters keep their defaults. Places stays at 2, threshold at 0, and fractions at Decimals, so no scientific form or fraction interferes.

@@ -29,17 +29,17 @@
 
         /// <summary>
         /// Evaluates the input in the given store, then formats it. The defaults are four places,
-        /// decimals, no trailing zeros and no significant-figure rounding.
+        /// decimals, no trailing zeros, no significant-figure rounding and midpoints away from zero.
         /// </summary>
-        static string Show(Store store, string postfix, int places = 4, int threshold = 0, FractionsType fractions = FractionsType.Decimals, bool zeros = false, bool significant = false)
-            => Show(Num(store, postfix), places, threshold, fractions, zeros, significant);
+        static string Show(Store store, string postfix, int places = 4, int threshold = 0, FractionsType fractions = FractionsType.Decimals, bool zeros = false, bool significant = false, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+            => Show(Num(store, postfix), places, threshold, fractions, zeros, significant, rounding);
 
         /// <summary>
-        /// Midpoints round away from zero. For example, 1.2345 at three places becomes 1.235 in
-        /// AnswersAreFormatted.
+        /// By default midpoints round away from zero. For example, 1.2345 at three places becomes
+        /// 1.235 in AnswersAreFormatted. Another rule can be passed as rounding.
         /// </summary>
-        static string Show(TNumber n, int places = 4, int threshold = 0, FractionsType fractions = FractionsType.Decimals, bool zeros = false, bool significant = false)
-            => Texts(n.obj.ToTerms(places, threshold, fractions, zeros, significant, MidpointRounding.AwayFromZero));
+        static string Show(TNumber n, int places = 4, int threshold = 0, FractionsType fractions = FractionsType.Decimals, bool zeros = false, bool significant = false, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+            => Texts(n.obj.ToTerms(places, threshold, fractions, zeros, significant, rounding));
 
         // The way the control joins the engine: MathRegion.OnEvaluation, one store for the sheet.
         static string Region(Store store, string postfix)
@@ -218,6 +218,14 @@
             Assert.Equal("1.5 10 5 - ^ * -", Show(store, "0.000015 -,1,o", 3, 3));
             // Rounding to four significant figures turns 123456 into 123500.
             Assert.Equal("123500", Show(store, "123456", 4, 0, FractionsType.Decimals, false, true));
+            // 0.125 and 0.375 are exact ties at two places. Away from zero rounds up, while to
+            // even picks the even last digit: 0.12 and 0.38.
+            Assert.Equal("0.13", Show(store, "0.125", 2));
+            Assert.Equal("0.12", Show(store, "0.125", 2, rounding: MidpointRounding.ToEven));
+            Assert.Equal("0.38", Show(store, "0.375", 2, rounding: MidpointRounding.ToEven));
+            // The sign is printed after the rounded magnitude.
+            Assert.Equal("0.13 -", Show(store, "0.125 -,1,o", 2));
+            Assert.Equal("0.12 -", Show(store, "0.125 -,1,o", 2, rounding: MidpointRounding.ToEven));
             Assert.Equal("1 2 i * -", Show(store, "1 2 i *,2,o -,2,o"));
             // e^(iπ) is shown as exactly −1, with no small leftover part.
             Assert.Equal("1 -", Show(store, "e i π *,2,o ^,2,o"));
